The image button lays out its one or two text lines in five separate copies of the same code: the Text_B2 and Typeface setters, SizeChanged, Resize and Load. The copies have drifted apart, so where label2 sits depends on which one ran last. Typeface also skips the Arial fallback and the Form 4 smaller font. A first line typed with a plain '\n' loses its last letter, and an empty first line throws. Every path should give the same layout, the way the resize path does now. The text split should also keep every character, and setting Form should take effect at once.

Right now the button decides where its labels go in five places. Text_B2 and Typeface each run their own split-and-centre block when they are set. The SizeChanged, Resize and Load handlers each carry a full copy that also squares the control for Form 1, sizes the fonts and then centres the text. The copies are nearly identical, and that is the trap: they differ in small arithmetic details that are easy to miss.

The differences are in label2's vertical position. The resize handlers and Load use pure integer arithmetic, (this.Height - label1.Font.Height - label2.Font.Height) / 2 + label2.Font.Height. The Text_B2 setter subtracts 0.5 before dividing by 2.0 and casts the result. The Typeface setter divides first, adds the font height and then subtracts 0.5 before the cast. With Height 60 and both font heights at 20, the resize path puts label2 at y = 30, while Text_B2 gives (int)(19.5 / 2.0 + 20) = 29 and Typeface gives (int)(10 + 20 - 0.5) = 29. The second line therefore jumps by a pixel depending on whether the last thing to happen was a resize or a property assignment. Hovering grows the control by 2 pixels, which runs the resize path, so the jitter shows up in normal use.

The fonts drift the same way. The resize path picks Arial when typeface is null or empty, and for Form 4 it gives label1 a quarter-height font after label2 has taken the third-height one. The Typeface setter does neither. It calls new Font(typeface, ...) with whatever name it got, and it always uses a third of the height for both labels. A Form 4 button whose Typeface is set after sizing therefore shows equal-sized lines until the next resize. Several callers set Typeface to "" in their designer code, so the missing fallback is a real path.

The split itself has a separate weakness. All five copies take the first line as str1[0].Remove(str1[0].Length - 1). That only works when the first line ends in '\r'. Text such as "A\nB" leaves label1 empty, because the 'A' is the character removed. Text such as "\nB" calls Remove(-1) and throws ArgumentOutOfRangeException from a property setter or a resize handler.

I want one layout routine that everything goes through, and I take the resize handlers' behaviour as the reference. They run most often, and together with Load they are the only ones that honour both the Arial fallback and Form 4. I split the work into three private helpers. ApplyFonts sizes the two fonts from the height. PositionLabels splits text and centres one or two labels with the current fonts. LayoutControl applies the Form 1 squaring and then calls the other two.

Text_B2 only needs positioning, because its text does not affect font size, so it calls PositionLabels. Typeface changes the fonts, so it calls ApplyFonts and then PositionLabels. SizeChanged, Resize and Load call LayoutControl.

I considered having every caller run the full LayoutControl, but I decided against it. Squaring the control from a text setter would be a surprise, and refitting fonts on every text change does nothing useful. I also considered keeping the integer label2 formula in only the handlers and fixing the setters by hand. That leaves five copies to drift again, which is the root cause.

Form is the one remaining input to the layout that does nothing until the next load or resize. Its doc comment says so explicitly. For consistency with Typeface and Text_B2, its setter should apply the change at once, so it calls LayoutControl. For Form 1 this sets Width from Height immediately. That raises the size events, and their nested pass finds the sides equal and only redoes fonts and positions, exactly as the handlers already do today.

Callers assign Form = 1 in designer code, probably before Size is applied. In that case the control is squared against its current height first and again when the real Size arrives, so the end state is the same. Callers assigning UserControl_Button2.shape.juxing (0) get a layout pass that changes nothing of substance.

For the split, the first line becomes str1[0].TrimEnd('\r') instead of dropping its last character. I apply the same trim to label2, because a third line behind a Windows line ending leaves the second line as "B\r". Under the new code, "A\r\nB" still shows "A" and "B". "A\nB" now shows "A" and "B" instead of an empty first line and "B". "\nB" shows an empty label1 and "B" instead of throwing. Single-line text goes down the same else branch as before: label1 gets the whole text, label2 is hidden, and label1 is centred by its own width and height.

I keep label1's vertical expression exactly as the handlers write it, (int)(gap / 2 + 0.5), where gap is the integer this.Height - label1.Font.Height - label2.Font.Height. For a gap above -2 the + 0.5 is always truncated away, but for a gap of -2 or less it is not. A gap of -3 gives -1 + 0.5 = -0.5, which casts to 0. Simplifying it would move label1 on very small buttons.

I also keep label2's offset as gap / 2 + label2.Font.Height, even though label1's height would be the more natural offset for the Form 4 case. That is what the resize path does today, and changing it would move the second line on every Form 4 button. The two locals Height and width in each copy are never read, so they have no place in the shared routine.

For the font size, the Typeface setter computed (float)(int)(this.Height / 3f), and the handlers compute (float)(this.Height / 3). For any non-negative height these give the same whole number, for example 16 for Height 50. Using the handlers' form loses nothing. A height below 3 still asks for a zero-size font in both, as it did on the resize path; I leave that alone.

Several things stay as they are. The constructor keeps its own one-time centring of label1, since running PositionLabels there would overwrite label1's designer text with the empty text field. The two handlers SizeChanged and Resize both stay wired and both still lay out, so a size change still runs the layout twice; that behaviour is unchanged, only now it is one call each. Text_B2 assigned null still throws a NullReferenceException from text.Split, as the handlers' Text_B2.Split did before. Typeface assigned null now falls back to Arial, as the handlers already did.

The comments need to follow the code. The header's sentence about the repeated block becomes a sentence about the shared routine. The Form doc comment no longer claims setting it does no layout. The worked examples in the Text_B2 and Typeface setters that give 29 for label2 go away, and the shared routine states the one formula, with Height 60 and font heights of 20 giving y = 30. Resize's summary now says it runs the same layout as SizeChanged.

A test should pin down the following. With Height 60 and two 20-pixel fonts, label2.Location.Y is the same (30) after setting Text_B2, after setting Typeface and after a resize. "A\nB" shows "A" on the first line, and "\nB" does not throw. Setting Typeface to "" yields an Arial font. On a Form 4 button, setting Typeface gives label1 a smaller font than label2 without waiting for a resize. Setting Form to 1 on a non-square control makes Width equal Height immediately.

@@ -1,7 +1,8 @@
 /*
  * Implements an image button that shows one or two lines of text centred on its surface. Text_B2
- * splits its value on '\n' into label1 and label2. The same sizing and centring block repeats in
- * Typeface, SizeChanged, Resize and Load, so the labels follow any change of text, font or size.
+ * splits its value on '\n' into label1 and label2. One shared layout routine sizes the fonts and
+ * centres the labels, and Text_B2, Typeface, Form, SizeChanged, Resize and Load all go through it,
+ * so the labels land in the same place whichever of them ran last.
  * Form selects square sizing or a smaller font, and Typebutton with Color_B2 picks the hover and
  * normal background images. Hovering grows the control by 2 pixels, which re-runs the layout
  * through the resize events, and only a click on label1 raises Button2Changed.
@@ -38,14 +39,18 @@
         private int form = 0;
         /// <summary>
         /// Read only by the layout code: 1 forces the width to equal the height, 4 gives label1 a
-        /// quarter-height font instead of a third, other values change nothing. Setting it does no
-        /// layout itself; it takes effect on the next load or resize.
+        /// quarter-height font instead of a third, other values change nothing. Setting it re-runs
+        /// the layout at once, so Form 1 squares the control immediately.
         /// </summary>
         [Description("控件形状"), Category("属性")]
         public int Form
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                form = value;
+                LayoutControl();
+            }
         }
 
         private int typebutton = 0;
@@ -70,31 +75,9 @@
             set
             {
                 text = value;
-                // Two-line case: label1 takes the first line with its last character removed, so
-                // with Windows line endings the trailing '\r' is dropped, and label2 takes the
-                // second line; any third or later line is not shown.
-                string[] str1 = text.Split('\n');
-                if (str1.Length > 1)
-                {
-                    label2.Visible = true;
-                    label1.Text = str1[0].Remove(str1[0].Length - 1);
-                    label2.Text = str1[1];
-                    int Height = label1.Font.Height + label2.Font.Height;
-                    int width = label1.Width > label2.Width ? label1.Width : label2.Width;
-                    // Both lines are centred as one block. With Height 60 and font heights of 20,
-                    // label1 gets y = (60 - 40) / 2 = 10, since the +0.5 is truncated away by the
-                    // cast, and label2 gets y = (int)(19.5 / 2.0 + 20) = 29.
-                    label1.Location = new Point((this.Width - label1.Width) / 2, (int)((this.Height - label1.Font.Height - label2.Font.Height) / 2 + 0.5));
-                    label2.Location = new Point((this.Width - label2.Width) / 2, (int)((this.Height - label1.Font.Height - label2.Font.Height - 0.5) / 2.0 + label2.Font.Height));
-                }
-                else
-                {
-                    // Single line: label2 is hidden and label1 is centred by its own width and
-                    // height.
-                    label1.Text = text;
-                    label2.Visible = false;
-                    label1.Location = new Point((this.Width - label1.Width) / 2, (this.Height - label1.Height) / 2);
-                }
+                // The text does not affect the font size, so only the positions are redone with
+                // the current fonts.
+                PositionLabels();
             }
         }
         private System.Drawing.Color color;
@@ -128,71 +111,65 @@
             set
             {
                 typeface = value;
-                // The size is a third of the control height truncated to a whole number (Height 50
-                // gives 16.67, stored as 16); unlike the resize handlers, no Arial substitution is
-                // made for an empty name here.
-                label1.Font = new Font(typeface, (float)(int)(this.Height / 3f));
-                label2.Font = label1.Font;
-                // Re-runs the Text_B2 layout for the new font size; here label2's offset subtracts
-                // 0.5 after the division, so Height 60 with font heights of 20 gives (int)(10 + 20
-                // - 0.5) = 29.
-                string[] str1 = Text_B2.Split('\n');
-                if (str1.Length > 1)
-                {
-                    label2.Visible = true;
-                    label1.Text = str1[0].Remove(str1[0].Length - 1);
-                    label2.Text = str1[1];
-                    int Height = label1.Font.Height + label2.Font.Height;
-                    int width = label1.Width > label2.Width ? label1.Width : label2.Width;
-                    label1.Location = new Point((this.Width - label1.Width) / 2, (int)((this.Height - label1.Font.Height - label2.Font.Height) / 2 + 0.5));
-                    label2.Location = new Point((this.Width - label2.Width) / 2, (int)((this.Height - label1.Font.Height - label2.Font.Height) / 2 + label2.Font.Height - 0.5));
-                }
-                else
-                {
-                    label1.Text = text;
-                    label2.Visible = false;
-                    label1.Location = new Point((this.Width - label1.Width) / 2, (this.Height - label1.Height) / 2);
-                }
-            }
-        }
-
-
-
-        private bool flog = false;
-
-        private void UserControl_Button2_SizeChanged(object sender, EventArgs e)
-        {
-
-            // Form 1 keeps the control square by copying Height into Width; changing Width raises
-            // the size events again, and that nested pass finds the sides equal and only redoes
-            // the layout.
+                // Same fonts as the resize handlers: a null or empty name falls back to Arial and
+                // Form 4 gives label1 the smaller size; the labels are then re-centred.
+                ApplyFonts();
+                PositionLabels();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs the whole layout for the current size. Form 1 keeps the control square by copying
+        /// Height into Width; changing Width raises the size events again, and that nested pass
+        /// finds the sides equal and only redoes the fonts and positions.
+        /// </summary>
+        private void LayoutControl()
+        {
             if (form == 1)
             {
                 if (this.Width != this.Height) this.Width = this.Height;
 
             }
-            // Height / 3 is integer division, so Height 50 gives a 16-point font; a null or empty
-            // Typeface falls back to Arial.
-            label1.Font = new Font(string.IsNullOrEmpty(typeface) ? "Arial" : typeface, (float)(this.Height / 3));
+            ApplyFonts();
+            PositionLabels();
+        }
+
+        /// <summary>
+        /// Height / 3 is integer division, so Height 50 gives a 16-point font; a null or empty
+        /// Typeface falls back to Arial. Form 4 replaces only label1's font, after label2 has
+        /// already been given the third-height font, so the two lines then use different sizes.
+        /// </summary>
+        private void ApplyFonts()
+        {
+            string family = string.IsNullOrEmpty(typeface) ? "Arial" : typeface;
+            label1.Font = new Font(family, (float)(this.Height / 3));
             label2.Font = label1.Font;
-            // Form 4 replaces only label1's font, after label2 has already been given the
-            // third-height font, so the two lines then use different sizes.
             if (form == 4)
             {
-                label1.Font = new Font(string.IsNullOrEmpty(typeface) ? "Arial" : typeface, (float)(this.Height / 4));
-            }
-            string[] str1 = Text_B2.Split('\n');
+                label1.Font = new Font(family, (float)(this.Height / 4));
+            }
+        }
+
+        /// <summary>
+        /// Splits the text on '\n'. With two or more lines, label1 shows the first and label2 the
+        /// second, each without a trailing '\r'; any third or later line is not shown. Both lines
+        /// are centred as one block: with Height 60 and font heights of 20, label1 gets
+        /// y = (60 - 40) / 2 = 10 and label2 gets y = 10 + 20 = 30. A single line hides label2
+        /// and centres label1 by its own width and height.
+        /// </summary>
+        private void PositionLabels()
+        {
+            string[] str1 = text.Split('\n');
             if (str1.Length > 1)
             {
                 label2.Visible = true;
-                label1.Text = str1[0].Remove(str1[0].Length - 1);
-                label2.Text = str1[1];
-                int Height = label1.Font.Height + label2.Font.Height;
-                int width = label1.Width > label2.Width ? label1.Width : label2.Width;
-                label1.Location = new Point((this.Width - label1.Width) / 2, (int)((this.Height - label1.Font.Height - label2.Font.Height) / 2 + 0.5));
-                // Here label2's y is pure integer arithmetic: Height 60 with font heights of 20
-                // gives (60 - 40) / 2 + 20 = 30.
-                label2.Location = new Point((this.Width - label2.Width) / 2, (this.Height - label1.Font.Height - label2.Font.Height) / 2 + label2.Font.Height);
+                label1.Text = str1[0].TrimEnd('\r');
+                label2.Text = str1[1].TrimEnd('\r');
+                int gap = this.Height - label1.Font.Height - label2.Font.Height;
+                label1.Location = new Point((this.Width - label1.Width) / 2, (int)(gap / 2 + 0.5));
+                label2.Location = new Point((this.Width - label2.Width) / 2, gap / 2 + label2.Font.Height);
             }
             else
             {
@@ -200,6 +177,13 @@
                 label2.Visible = false;
                 label1.Location = new Point((this.Width - label1.Width) / 2, (this.Height - label1.Height) / 2);
             }
+        }
+
+        private bool flog = false;
+
+        private void UserControl_Button2_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutControl();
         }
 
         // 委托类型
@@ -233,39 +217,12 @@
         }
 
         /// <summary>
-        /// Same steps as UserControl_Button2_SizeChanged; both events fire on a size change, so the
-        /// layout is computed twice each time.
+        /// Runs the same layout as UserControl_Button2_SizeChanged; both events fire on a size
+        /// change, so the layout is computed twice each time.
         /// </summary>
         private void UserControl_Button2_Resize(object sender, EventArgs e)
         {
-            if (form == 1)
-            {
-                if (this.Width != this.Height) this.Width = this.Height;
-
-            }
-            label1.Font = new Font(string.IsNullOrEmpty(typeface) ? "Arial" : typeface, (float)(this.Height / 3));
-            label2.Font = label1.Font;
-            if (form == 4)
-            {
-                label1.Font = new Font(string.IsNullOrEmpty(typeface) ? "Arial" : typeface, (float)(this.Height / 4));
-            }
-            string[] str1 = Text_B2.Split('\n');
-            if (str1.Length > 1)
-            {
-                label2.Visible = true;
-                label1.Text = str1[0].Remove(str1[0].Length - 1);
-                label2.Text = str1[1];
-                int Height = label1.Font.Height + label2.Font.Height;
-                int width = label1.Width > label2.Width ? label1.Width : label2.Width;
-                label1.Location = new Point((this.Width - label1.Width) / 2, (int)((this.Height - label1.Font.Height - label2.Font.Height) / 2+0.5));
-                label2.Location = new Point((this.Width - label2.Width) / 2, (this.Height - label1.Font.Height - label2.Font.Height) / 2 + label2.Font.Height);
-            }
-            else
-            {
-                label1.Text = text;
-                label2.Visible = false;
-                label1.Location = new Point((this.Width - label1.Width) / 2, (this.Height - label1.Height) / 2);
-            }
+            LayoutControl();
         }
 
         private void UserControl_Button2_MouseEnter(object sender, EventArgs e)
@@ -428,34 +385,7 @@
         {
             // Applies the same layout as the resize handlers once at load, so text, Form and
             // Typeface set before the control is shown take effect on the first display.
-            if (form == 1)
-            {
-                if (this.Width != this.Height) this.Width = this.Height;
-
-            }
-            label1.Font = new Font(string.IsNullOrEmpty(typeface) ? "Arial" : typeface, (float)(this.Height / 3));
-            label2.Font = label1.Font;
-            if (form == 4)
-            {
-                label1.Font = new Font(string.IsNullOrEmpty(typeface) ? "Arial" : typeface, (float)(this.Height / 4));
-            }
-            string[] str1 = Text_B2.Split('\n');
-            if (str1.Length > 1)
-            {
-                label2.Visible = true;
-                label1.Text = str1[0].Remove(str1[0].Length - 1);
-                label2.Text = str1[1];
-                int Height = label1.Font.Height + label2.Font.Height;
-                int width = label1.Width > label2.Width ? label1.Width : label2.Width;
-                label1.Location = new Point((this.Width - label1.Width) / 2, (int)((this.Height - label1.Font.Height - label2.Font.Height) / 2+0.5));
-                label2.Location = new Point((this.Width - label2.Width) / 2, (this.Height - label1.Font.Height - label2.Font.Height) / 2 + label2.Font.Height);
-            }
-            else
-            {
-                label1.Text = text;
-                label2.Visible = false;
-                label1.Location = new Point((this.Width - label1.Width) / 2, (this.Height - label1.Height) / 2);
-            }
+            LayoutControl();
         }
     }
 }
